When the bill inspector receives a new set of markers after its layout has finished, the markers from the previous set stay on the bill next to the new ones. If the new set is empty, the old markers stay as well. The bill should only ever show markers that belong to the current set, so customers don't tap markers for something no longer described.

AddMarkers creates one ImageView per marker once layout has happened, and it starts by assigning a fresh list to _billMarkersTuples. Nothing there checks whether it has already run. On a second run the fresh list replaces the only record pairing marker view models with their ImageViews, yet the earlier views themselves are not taken down. They are probably still children of _billMarkersLayout, visible and tappable, but no later code that walks the list can reach them to hide, move or re-icon them.

Two inputs show it. Say three markers are placed and a set of two arrives: the present lines leave five markers on the bill, with only two in the list. If the second set is an empty array instead, the condition on BillMarkers.Length is false and the body is skipped, so the three old markers stay and the list still describes them. With the new lines the first case ends with two views and two pairs, and the second with no views and an empty list. Assigning the same three-marker array again gives three markers rather than six.

The cleanup has to sit ahead of the existing condition, because inside it a null or empty set would never reach it. I gate it on _hasHadGlobalLayout alone, so a call made before layout still does nothing and the first real placement happens at the same moment as now. Calling RemoveAllViews on _billMarkersLayout would be shorter, but that layout may hold other children, such as the bill image, so I remove only the views recorded in _billMarkersTuples. That also means the removal must run before the list is replaced, which the order in AddMarkers ensures.

One platform detail matters: a ViewGroup goes on drawing a removed child until its animation ends if one is still attached. Markers can be animating when a new set arrives, so I call ClearAnimation before RemoveView. On the first run _billMarkersTuples is null and the removal returns early. If the fragment's view has been recreated, the recorded views belong to the earlier layout, and RemoveView ignores a view that is not its child, so clearing the list is all that happens there. I empty the list rather than set it to null, so code that iterates over it still has something to walk.

The pager keeps its present behaviour: a non-empty set gets a new adapter, and an empty one leaves the old adapter in place. Assigning null there could upset the page indicator, and the problem is about markers on the bill. Replacing markers while one is focused still has to be checked against the view model, which probably drops focus first. A test should count the marker views after going from three markers to two, from three to an empty array and from three to null, and after assigning the same array twice.

@@ -328,10 +328,16 @@
         /// <summary>
         /// Creates one ImageView per marker only when markers exist and layout has happened,
         /// because GetMappedMarkerPoint needs the measured sizes of the image view and the markers
-        /// layout.
+        /// layout. Markers placed by an earlier call are taken down first, also when the new array
+        /// is null or empty.
         /// </summary>
         private void AddMarkers()
         {
+            if (_hasHadGlobalLayout)
+            {
+                RemoveMarkers();
+            }
+
             if (BillMarkers != null && BillMarkers.Length > 0 && _hasHadGlobalLayout)
             {
                 _billMarkersTuples = new List<Tuple<BillMarkerViewModel, ImageView>>();
@@ -378,6 +384,31 @@
                 _pagerAdapter = new BillMarkerDescriptionPagerAdapter(Activity, ChildFragmentManager, BillMarkers);
                 _pager.Adapter = _pagerAdapter;
             }
+        }
+
+        /// <summary>
+        /// Takes the marker images of the previous set off the bill and empties the list, touching
+        /// only views recorded in _billMarkersTuples. Views left over from an earlier fragment view
+        /// are not children of the current layout, so RemoveView ignores them.
+        /// </summary>
+        private void RemoveMarkers()
+        {
+            if (_billMarkersTuples == null)
+            {
+                return;
+            }
+
+            foreach (var billMarker in _billMarkersTuples)
+            {
+                var imageView = billMarker.Item2;
+
+                // A child removed with an animation attached is drawn until the animation ends,
+                // so it is cleared first.
+                imageView.ClearAnimation();
+                _billMarkersLayout.RemoveView(imageView);
+            }
+
+            _billMarkersTuples.Clear();
         }
 
         /// <summary>
